The page tests for the sprint proposal leave gaps. When the latest sprint is already stored and ends in a new year, only the proposed name is checked, so wrong dates would pass. No page test stores more than one sprint, so nothing proves that the proposal follows the latest sprint rather than whichever was saved last or first. Please cover both: the proposed start, end and locked start field for the stored sprint across the year change, and the full proposal with two stored sprints, saved in either order. All existing checks must stay.

The proposal behind "New Sprint" has two halves, a name and a pair of dates. The test that builds the first sprint through the editor checks both: the name ends in "-2", the second input holds the previous end, the third holds that end plus 14 days, and the start input is disabled. The test with the stored sprint "2024-7" stops halfway. It opens the editor expecting "2025-8" and throws away the inputs it gets back.

That matters because this is the case where the dates are most interesting. The stored sprint runs from 2024-12-31 to 2025-01-14, so the next one should start on 2025-01-14 and end on 2025-01-28. Under the present lines, a page that proposed "2025-8" but started it on 2024-12-31 would still pass. With the new lines the start must read 2025-01-14 and the end 2025-01-28, and the start input must be disabled, so that fault fails the test.

The second gap is the word "latest". Both page tests reach the proposal with a single sprint in play, so first, last and latest are all the same record. A page that simply took the last saved sprint would satisfy them. To tell these apart I need at least two sprints, and I need them saved in both orders, because either order alone is satisfied by one of the naive choices.

So I want a theory with two rows, (1, 2) and (2, 1). Sprint 1 runs from 2025-01-01 to 2025-01-15 and sprint 2 from 2025-01-15 to 2025-01-29. Either way the proposal should be "2025-3", from 2025-01-29 to 2025-02-12. If the page wrongly built on sprint 1, it would offer "2025-2" starting on 2025-01-15, and the wait for the expected name would fail. I wait for both names in the table before opening the editor, so the proposal is not read while the list is still loading.

Storing sprints is now needed in two tests, so the JSON text and the call to the store belong in one helper taking a name, a start and an end. I keep parsing JSON text rather than building a JsonObject by hand. Parsed values and hand-built values can behave differently when code reads them as a date, and I do not want the setup to differ from what the stored-sprint test already does. The sortable date format gives 2024-12-31T00:00:00 for the first date, exactly the text used today, and it does not depend on the culture of the machine.

The date check also appears in three places now, so it gets a helper too, which holds the comparison of both values and the disabled check. The first test then passes its previous end and that end plus 14 days, and loses nothing: the same two inputs are compared with the same two strings, and the same attribute is required. I could fold the dates into the method that opens the editor instead, but the first call there happens with no earlier sprint and has no such dates to expect, so a separate check is cleaner.

There are limits to what this pins down. Every sprint in these tests lasts 14 days, so they cannot say whether the proposal uses a fixed length or copies the previous one. The comment in the first test speaks of 14 days, and I leave that question alone rather than guess at a rule. I also avoid overlapping sprints, since a choice by start and a choice by end could then disagree, and nothing here says which should win.

The page probably picks the latest sprint by date, but that still has to be checked by running the new theory. If one of its rows fails, that points at a real fault in the page, not at the test. The opening comment describes only the sprint created through the editor, so it should also mention the proposals for stored sprints.

@@ -2,8 +2,8 @@
  * Renders the sprints administration page, and tests the sprint view and edit models. The page
  * test creates a sprint through the offcanvas editor, with inputs at index 0 for the name, 1 for
  * the start and 2 for the end. It then checks that "New Sprint" proposes a name and dates from the
- * latest sprint. The model tests check IsCurrent, validation messages, the cost totals and
- * ToEntity.
+ * latest sprint. Further page tests save sprints to the store first and check the proposal made
+ * from those. The model tests check IsCurrent, validation messages, the cost totals and ToEntity.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Nodes;
@@ -38,6 +38,24 @@
         return page.FindAll(".offcanvas.show input");
     }
 
+    /// <summary>
+    /// Saves an active, open sprint straight to the store, without the editor.
+    /// </summary>
+    private void SaveSprint(string name, DateTime start, DateTime end)
+    {
+        var sprint = $$"""{ "name": "{{name}}", "start": "{{start:s}}", "end": "{{end:s}}", "isActive": true, "isClosed": false }""";
+        Host.Services.GetRequiredService<Store>().Save("Sprint", JsonNode.Parse(sprint)!.AsObject(), null, null);
+    }
+
+    /// <summary>
+    /// Checks the dates proposed after an earlier sprint, and that the start cannot be changed.
+    /// </summary>
+    private static void AssertProposedDates(IReadOnlyList<AngleSharp.Dom.IElement> inputs, DateTime start, DateTime end)
+    {
+        Assert.Equal((Day(start), Day(end)), (inputs[1].GetAttribute("value"), inputs[2].GetAttribute("value")));
+        Assert.True(inputs[1].HasAttribute("disabled"));
+    }
+
     [Fact]
     public void Creating_the_first_sprint_proposes_the_next_one_from_its_end()
     {
@@ -59,8 +77,7 @@
         var next = OpenNewSprint(page, $"{end.Year}-2");
         // The next sprint starts on the previous end and runs 14 days. Its start input is
         // disabled.
-        Assert.Equal((Day(end), Day(end.AddDays(14))), (next[1].GetAttribute("value"), next[2].GetAttribute("value")));
-        Assert.True(next[1].HasAttribute("disabled"));
+        AssertProposedDates(next, end, end.AddDays(14));
     }
 
     [Fact]
@@ -68,12 +85,29 @@
     {
         // The latest sprint ends on 2025-01-14. The next one starts that day, so its name takes
         // the year 2025 and counts on from 7 to 8.
-        var latest = """{ "name": "2024-7", "start": "2024-12-31T00:00:00", "end": "2025-01-14T00:00:00", "isActive": true, "isClosed": false }""";
-        Host.Services.GetRequiredService<Store>().Save("Sprint", JsonNode.Parse(latest)!.AsObject(), null, null);
+        SaveSprint("2024-7", new DateTime(2024, 12, 31), new DateTime(2025, 1, 14));
         var page = Render<SprintsIndex>();
         page.WaitForAssertion(() => Assert.Contains("2024-7", page.Find("table tbody").TextContent), Wait);
 
-        OpenNewSprint(page, "2025-8");
+        AssertProposedDates(OpenNewSprint(page, "2025-8"), new DateTime(2025, 1, 14), new DateTime(2025, 1, 28));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void The_next_sprint_follows_the_latest_one_in_any_saving_order(int first, int second)
+    {
+        // Sprint 1 runs from 2025-01-01 to 2025-01-15, and sprint 2 from there to 2025-01-29.
+        var start = new DateTime(2025, 1, 1);
+        foreach (var number in new[] { first, second })
+        {
+            SaveSprint($"2025-{number}", start.AddDays(14 * (number - 1)), start.AddDays(14 * number));
+        }
+        var page = Render<SprintsIndex>();
+        page.WaitForAssertion(() => Assert.Contains("2025-1", page.Find("table tbody").TextContent), Wait);
+        page.WaitForAssertion(() => Assert.Contains("2025-2", page.Find("table tbody").TextContent), Wait);
+
+        AssertProposedDates(OpenNewSprint(page, "2025-3"), new DateTime(2025, 1, 29), new DateTime(2025, 2, 12));
     }
 }
 
